Reading a number format mask in `parseFormat` is harder to follow and extend than it should be. Every element branch has to move the position on by itself, so a branch that forgets would loop forever. Whether a currency was seen is recorded twice, and the radix flag is set in the loop only to be overwritten after it. The currency placement and output width rules sit at the tail of the same long method, with repeated conditions. Please simplify this. Every mask must keep giving the same digit counts, flags, width and bad format errors as today.

`parseFormat` walks the upper-cased mask with `pos` and decides element by element what to record. It mixes three jobs: recognising an element, stepping past it, and deriving the final fields from what has been collected. Nothing here gives a wrong answer that I can find, so this is about making the method simpler while every result stays put.

The stepping is the most repetitive part. The digit, group, radix, dollar, blank, currency, X and S branches each carry their own `pos++`, and the longer elements carry `pos += 4` or `pos += 2`. The loop condition is `pos < mask.Length`, so a future branch without its own step would spin forever on the same character. Nearly every element is one character long, so I want a default length of one at the top of the loop body, an override where an element is longer, and a single `pos += length` at the bottom.

Two places need care with that. The currency branch advances first and then looks at `mask[pos]` to see whether a digit follows. Once the step moves to the bottom, `pos` still points at the currency letter there, so the bound and the index both become `pos + 1`. The TM branch jumps to `mask.Length` because nothing after it is read. As a length that is `rest.Length`, since `rest` is the substring starting at `pos`, and the loop ends at the same point as before.

The currency bookkeeping has a redundant piece. `currency` becomes true in the same branch that sets `currencyLength` to 3 or 1, and `currencyLength` starts at 0. So `currencyLength > 0` already says that a currency was seen, both for rejecting a second one and for deciding whether to place it after the loop. I drop the boolean and keep `currencyAt`, including its value of -2 for a currency behind the radix. Using the digit count there instead would look tidier, but the X branch raises `lnxnflhd` without checking for a radix, so a mask such as "9.LX" would start to fail.

`LNXNFRDX` is also written twice. The radix branch sets it to true, and after the loop it is assigned again from `radix && !this.LNXNFFRC`. The second write decides the value for every mask that gets through the loop, so the first is noise. The only trace of removing it is on an object whose parse threw after a radix. Its field would then still be false, and a caller probably has no use for a half-read format.

What follows the loop is really two separate rules: where the currency goes, and how wide the output is in fill mode. I give each its own private method. The placement rule needs only the number of integer digits before the currency, and the width rule needs the currency length and the group count. Everything else they consult is already a field. `parseFormat` then ends with a short run of derived assignments, and each rule can be read without holding the loop's locals in mind.

In the placement rule it is tempting to return early when `LNXNFFRC` is set, because a currency standing in for the radix needs no further flag. I don't do that. The present order tests for a currency inside the integer digits before it looks at `LNXNFFRC`, and this is observable. In "9L9X" the currency sits after one digit, and the X later raises `lnxnflhd` to 2, so the mask is a bad format today. An early return would quietly accept it, so the order of the tests stays exactly as it is.

The width expression repeats itself too. It asks twice whether the sign is `LNXNFFMI` or `LNXNFFST`, once to drop the leading position and once to add a trailing one, and it spells out the radix condition that was just stored in `LNXNFRDX`. In the new form the sign question has one name, and the radix position comes from the field. This makes order matter: `LNXNFRDX` has to be assigned before the width is computed, which is how I lay it out. `LNXNFFPT` stays in the trailing test even though I haven't checked where it is set.

Taking "L999D99" as an example, the currency stands at 0 with three integer digits behind it, so `LNXNFFCH` is set. The present sum is 1 for the sign, 1 for the currency, 3 integer digits, 1 radix and 2 fraction digits, which makes 8. The new form starts from 3 + 0 + 2 + 1 = 6, then adds one for the leading sign and one for the radix, again 8. For "99MI" the old sum is 0 + 2 + 1 = 3. The new one starts at 2 and adds only the trailing position, giving 3.

"9L99" exercises the shifted lookahead. The currency is at index 1, and the character at index 2 is a 9, so it takes the radix's place and the remaining digits count as fraction digits. `LNXNFRDX` ends false, `LNXNFNRD` also ends false, and the width is 5 under both forms: one sign, one currency, one integer digit and two fraction digits. With "99L" the bound check matters, because `pos + 1` equals `mask.Length` and the index is never read. The currency then lands behind the number through `LNXNFFCT`.

I considered replacing the branch chain with a table of elements and actions. The digit, currency and S branches depend on the state collected so far, so a table would cover only the simple flags and leave two mechanisms side by side. I also leave the `rest.StartsWith` tests alone. Switching them to an ordinal comparison might be sensible, but it could alter which odd masks are accepted, and that is a separate question from this one.

The code that parses text against a mask builds a fresh `LnxLibThinFormat` and reads its flags, along with the width when it checks for an all-blank field. The formatting side reads the flags and even sets `LNXNFFSN` itself. So no field changes name, type or meaning. A test should pin the flags, digit counts and `lnxnfsiz` for "L999D99", "9L99", "99L", "99MI", "99PR" and "9,999". It should also assert a bad format for "LL9", "9L,9" and "9L9X", and show that "TM9" finishes with `LNXNFFTM` set.

@@ -60,7 +60,6 @@
 			int firstZero = -1;
 			int lastFractionZero = 0;
 			bool radix = false;
-			bool currency = false;
 			int currencyAt = -1;
 			int currencyLength = 0;
 			int pos = 0;
@@ -68,6 +67,7 @@
 			{
 				char c = mask[pos];
 				string rest = mask.Substring(pos);
+				int length = 1;
 				if (c == '9' || c == '0' || c == '5')
 				{
 					if (this.LNXNFFSN || this.LNXNFFMI || this.LNXNFFPR || this.LNXNFFST)
@@ -86,44 +86,36 @@
 							firstZero = this.lnxnflhd;
 						this.lnxnflhd++;
 					}
-					pos++;
 				}
 				else if (c == ',' || c == 'G')
 				{
 					if (radix || this.lnxnflhd == 0)
 						throw badFormat();
 					this.lnxnfgps[groups++] = (byte) this.lnxnflhd;
-					pos++;
 				}
 				else if (c == '.' || c == 'D')
 				{
 					if (radix)
 						throw badFormat();
 					radix = true;
-					this.LNXNFRDX = true;
-					pos++;
 				}
 				else if (c == '$')
 				{
 					this.LNXNFFDS = true;
-					pos++;
 				}
 				else if (c == 'B')
 				{
 					this.LNXNFFBL = true;
-					pos++;
 				}
 				else if (c == 'C' || c == 'L' || c == 'U')
 				{
-					if (currency)
-						throw badFormat();
-					currency = true;
+					if (currencyLength > 0)
+						throw badFormat();
 					this.LNXNFFIC = c == 'C';
 					this.LNXNFFUN = c == 'U';
 					currencyLength = c == 'C' ? 3 : 1;
 					currencyAt = radix ? -2 : this.lnxnflhd;
-					pos++;
-					if (!radix && this.lnxnflhd > 0 && pos < mask.Length && "905".IndexOf(mask[pos]) >= 0)
+					if (!radix && this.lnxnflhd > 0 && pos + 1 < mask.Length && "905".IndexOf(mask[pos + 1]) >= 0)
 					{
 						// between integer and fraction digits the currency stands for the radix
 						radix = true;
@@ -133,38 +125,37 @@
 				else if (rest.StartsWith("EEEE"))
 				{
 					this.LNXNFFSN = true;
-					pos += 4;
+					length = 4;
 				}
 				else if (rest.StartsWith("FM"))
 				{
 					this.LNXNFFIL = false;
-					pos += 2;
+					length = 2;
 				}
 				else if (rest.StartsWith("MI"))
 				{
 					this.LNXNFFMI = true;
-					pos += 2;
+					length = 2;
 				}
 				else if (rest.StartsWith("PR"))
 				{
 					this.LNXNFFPR = true;
-					pos += 2;
+					length = 2;
 				}
 				else if (rest.StartsWith("TM"))
 				{
 					this.LNXNFFTM = true;
-					pos = mask.Length;
+					length = rest.Length;
 				}
 				else if (rest.StartsWith("RN"))
 				{
 					this.LNXNFFRN = true;
-					pos += 2;
+					length = 2;
 				}
 				else if (c == 'X')
 				{
 					this.LNXNFFHX = true;
 					this.lnxnflhd++;
-					pos++;
 				}
 				else if (c == 'S')
 				{
@@ -174,33 +165,54 @@
 						this.LNXNFFST = true;
 					else
 						throw badFormat();
-					pos++;
 				}
 				else
 				{
 					throw badFormat();
 				}
+				pos += length;
 			}
 			this.lnxnfgps[groups] = 0;
 			this.lnxnfzld = firstZero < 0 ? 0 : this.lnxnflhd - firstZero;
 			this.lnxnfztr = this.LNXNFFIL ? this.lnxnfrhd : lastFractionZero;
-			if (currency)
-			{
-				// before the digits: ahead of the number; between integer and fraction digits
-				// (no radix written): in the radix's place; otherwise after the number
-				if (currencyAt == 0 && this.lnxnflhd > 0)
-					this.LNXNFFCH = true;
-				else if (currencyAt > 0 && currencyAt < this.lnxnflhd)
-					throw badFormat();
-				else if (!this.LNXNFFRC)
-					this.LNXNFFCT = true;
-			}
+			if (currencyLength > 0)
+				placeCurrency(currencyAt);
 			this.LNXNFRDX = radix && !this.LNXNFFRC;
 			this.LNXNFNRD = !radix;
-			int sign = this.LNXNFFMI || this.LNXNFFST ? 0 : 1;
-			int trailer = this.LNXNFFMI || this.LNXNFFST || this.LNXNFFPR || this.LNXNFFPT ? 1 : 0;
-			this.lnxnfsiz = sign + (this.LNXNFFDS ? 1 : 0) + currencyLength + this.lnxnflhd + groups + (radix && !this.LNXNFFRC ? 1 : 0)
-				+ this.lnxnfrhd + (this.LNXNFFSN ? 4 : 0) + trailer;
+			this.lnxnfsiz = outputWidth(currencyLength, groups);
+		}
+
+		/// <summary>
+		/// Places the currency by the integer digits ahead of it (negative: it follows the radix).
+		/// Before the digits: ahead of the number; between integer and fraction digits (no radix
+		/// written): in the radix's place; otherwise after the number.
+		/// </summary>
+		private void placeCurrency(int digitsBefore)
+		{
+			if (digitsBefore == 0 && this.lnxnflhd > 0)
+				this.LNXNFFCH = true;
+			else if (digitsBefore > 0 && digitsBefore < this.lnxnflhd)
+				throw badFormat();
+			else if (!this.LNXNFFRC)
+				this.LNXNFFCT = true;
+		}
+
+		/// <summary>The output width in fill mode; the digit counts and flags must be final.</summary>
+		private int outputWidth(int currencyLength, int groups)
+		{
+			bool signBehind = this.LNXNFFMI || this.LNXNFFST;
+			int width = this.lnxnflhd + groups + this.lnxnfrhd + currencyLength;
+			if (!signBehind)
+				width++;
+			if (signBehind || this.LNXNFFPR || this.LNXNFFPT)
+				width++;
+			if (this.LNXNFFDS)
+				width++;
+			if (this.LNXNFRDX)
+				width++;
+			if (this.LNXNFFSN)
+				width += 4;
+			return width;
 		}
 	}
 }
